The lightning chain stops as soon as the next enemy in its list has already been destroyed, even when live enemies remain further down the list. Worse, every listed enemy has its fictiveLife lowered up front for a hit it may never get. Turrets that pick targets by fictiveLife then keep ignoring those survivors. The chain should pass over enemies that are gone and carry on through the rest of the list. Any damage it reserved but never delivered should be given back when the bolt disappears, so target selection reflects the enemies' real state. A list whose first entry is already dead should simply end the chain.

The chain is set up with a list of enemies from the turret, a damage level and the game speed. It quarters the level into `damage` and then books that damage against every enemy's `fictiveLife` at once. That booking exists so other turrets, which probably pick targets by `fictiveLife`, don't waste shots on enemies this bolt is about to hit. The bolt then flies to the first entry, hits it, and moves on with `NextTarget`, which advances `currentEnemyId` by one.

`NextTarget` treats a destroyed entry as the end of the chain, and the comment above it says so. That might be acceptable on its own, but the booking makes it costly. Take three enemies and a damage level of 10. The damage is (1 + 10) / 4 = 2, so all three get `fictiveLife` lowered by 2. The bolt hits the first. Meanwhile another turret kills the second, so `enemyList[1]` compares equal to null and the bolt destroys itself. The third enemy is alive and was never touched, yet its `fictiveLife` stays 2 lower than its real life, for good. The chain's reservation has turned into a permanent discount on a survivor's apparent health.

The same leak happens if the bolt is destroyed by anything other than its own logic. A scene change or an external clean-up would do it. Every entry from the current target onward keeps its booked damage without ever being hit. There is also a crash path. `Initialisation` reads `enemyScript[0]` and then `currentEnemy.gameObject`, so a list whose first entry has already died fails before the bolt even starts. The booking loop would also dereference a genuinely null entry.

I want three things. The chain should skip dead entries and continue to the next live one. It should end only when no live target is left. And whatever it booked but did not deliver should be returned. One option is to leave the up-front booking alone and book each enemy just before flying to it. That would defeat the purpose, though, because turrets would then see the later targets as untouched and fire at them too. So the booking stays up front, and I reconcile it at the end instead.

For target selection I add one routine that advances `currentEnemyId` past null entries. If it finds a live enemy, it stores it in `currentEnemy`, records `posTarget` and rotates towards it, then reports success. If it runs off the end of the list, it clears `currentEnemy` and reports failure. `Initialisation` starts the index at -1 and calls it, so the "first target" becomes the first live entry. If there is none, the bolt destroys itself right away instead of throwing. `NextTarget` becomes a thin wrapper. When the routine finds nothing, it clears `isReady` and destroys the object. The old "destroyed enemy ends the chain" comment no longer holds, so it goes.

For the refund I use `OnDestroy`, because it runs however the bolt disappears, whether through the chain's own `Destroy(gameObject)` or something outside. The index invariant makes the range easy. After a hit, `Move` calls `TakeDamage` and then `NextTarget`, so `currentEnemyId` always points at an entry that has not been hit yet, or past the end. Every index before it was either hit or skipped as null. So the refund walks from `currentEnemyId` to the end of the list and adds `damage` back to each entry that still exists. When the chain finishes normally, the index equals `enemyList.Count` and nothing is returned, which is correct because every live target got its hit. A `hasBooked` flag makes the refund run at most once. It also keeps it from running for a component that was added but never initialised, which the scene setup probably does before calling `Initialisation`.

The booking loop now skips null entries, so it never subtracts from, or later refunds to, something that isn't there. An entry that was alive when booked but dies before the bolt reaches it gets skipped and isn't refunded. That is harmless, because its `fictiveLife` no longer matters.

Back to the example. The first enemy is hit and its `fictiveLife` stays 2 lower, matching the real damage. The second is dead and skipped. The bolt retargets the third, records its position and flies there. If it arrives, the third takes 2 damage and the chain ends with nothing to return. If the bolt is destroyed on the way, `currentEnemyId` is 2, and the third gets its 2 back. Now take a list whose only entry is already dead. Before, it crashed in `Initialisation`. Now nothing is booked, the bolt finds no target, and it removes itself.

Some behaviour stays the same on purpose. `Move` still aims 0.75 below the position recorded when a target was chosen, and still snaps to that point. If the current target dies mid-flight, `Move` still skips the damage but spawns the explosion and then advances. The only difference is that advancing no longer stops at the next dead entry. The quartering of `damage` and the minimum of 1 are untouched. The `Initialisation` signature is also unchanged, so the turret's call keeps compiling and its list is still read in order.

Tests should cover several cases. A list with a destroyed entry in the middle should still hit the entries after it. A list that starts with a destroyed entry should neither throw nor book anything. Destroying the bolt externally mid-chain should restore `fictiveLife` exactly for the entries not yet hit and leave the hit ones lowered. A chain that completes should leave every hit enemy's `fictiveLife` lowered by exactly `damage`, with no double refund.

@@ -10,15 +10,17 @@
     private bool isReady;
     private Vector3 posTarget;
     private int damage;
+    private bool hasBooked;
     public GameObject lightningExplosion;
 
     /// <summary>
-    /// Needs a non-empty list, because its first entry is the first target.
+    /// Targets are visited in list order. Entries that are already destroyed are skipped, and the
+    /// chain ends when no live target is left, including when none is live from the start.
     /// </summary>
     public void Initialisation(List<Enemy> enemyScript, int _damage, int speedGame) {
         enemyList = enemyScript;
-        currentEnemy = enemyScript[0];
-        currentEnemyId = 0;
+        currentEnemy = null;
+        currentEnemyId = -1;
         
         // Integer division quarters the level value. For example, 10 gives 11/4 = 2, and 0 to 2
         // give 0, which is raised to 1.
@@ -27,15 +29,22 @@
             damage = 1;
         }
 
-        // Every target's hit is booked up front, so turrets that choose by fictiveLife skip
-        // enemies this chain will already hit.
+        // Every live target's hit is booked up front, so turrets that choose by fictiveLife skip
+        // enemies this chain will already hit. Bookings for targets the chain never reaches are
+        // handed back in OnDestroy.
         foreach (Enemy enemy in enemyList) {
-            enemy.fictiveLife -= damage;
+            if (enemy != null) {
+                enemy.fictiveLife -= damage;
+            }
         }
-        
-        posTarget = currentEnemy.gameObject.transform.position;
-        RotateTowardsEnemy();
+        hasBooked = true;
+
         accelerator = speedGame;
+
+        if (!SelectNextTarget()) {
+            Destroy(gameObject);
+            return;
+        }
 
         isReady = true;
     }
@@ -78,19 +87,47 @@
         }
     }
 
-    private void NextTarget() {
+    /// <summary>
+    /// Moves to the next entry that still exists, skipping destroyed ones. Returns false when the
+    /// end of the list is reached without finding one.
+    /// </summary>
+    private bool SelectNextTarget() {
         currentEnemyId++;
 
-        if (currentEnemyId < enemyList.Count) {
-            // A destroyed enemy ends the whole chain instead of being skipped.
-            if (enemyList[currentEnemyId] != null) {
-                currentEnemy = enemyList[currentEnemyId];
-                posTarget = currentEnemy.gameObject.transform.position;
-                RotateTowardsEnemy();
-            } else {
-                Destroy(gameObject);
+        while (currentEnemyId < enemyList.Count && enemyList[currentEnemyId] == null) {
+            currentEnemyId++;
+        }
+
+        if (currentEnemyId >= enemyList.Count) {
+            currentEnemy = null;
+            return false;
+        }
+
+        currentEnemy = enemyList[currentEnemyId];
+        posTarget = currentEnemy.gameObject.transform.position;
+        RotateTowardsEnemy();
+        return true;
+    }
+
+    private void OnDestroy() {
+        if (!hasBooked) {
+            return;
+        }
+
+        // Entries before currentEnemyId were hit or skipped as destroyed. Every live entry from
+        // it onward was booked but never hit, so its booked damage is handed back.
+        for (int i = Mathf.Max(currentEnemyId, 0); i < enemyList.Count; i++) {
+            if (enemyList[i] != null) {
+                enemyList[i].fictiveLife += damage;
             }
-        } else {
+        }
+
+        hasBooked = false;
+    }
+
+    private void NextTarget() {
+        if (!SelectNextTarget()) {
+            isReady = false;
             Destroy(gameObject);
         }
 
